When a config lookup fails, the error does not say which setting was asked for or what is wrong with it. A missing key, a repeated key and a row with the wrong kind of value all surface as generic failures, so someone who mistypes one entry in the config table has to work back from a stack trace. Make every failing GetConfig lookup throw InvalidOperationException with a message that names the key and the problem, and points out a key that differs only in case or surrounding spaces. Successful lookups and the fallback rules must stay as they are.

The GetConfig methods are the typed door into the config table, and that table is data that people maintain by hand, or so I assume from its keys. The likely mistakes are therefore data mistakes: a key that is not there, a key entered twice, or a number that lands in the wrong column. The present methods do refuse all three in their strict forms, but they do so through generic helpers that know nothing about config.

The cause is easy to see in the expressions themselves. GetConfigUInt calls Single with a lambda and then takes U32Val.Value. Single receives only a predicate, so it has no key to put in a message. Value is read from a nullable that does not know which row it came from. The key is in scope in every one of these methods, yet nothing that throws can use it.

Take GetConfigFloat("SHOP_HURRY_MULTIPLIER") against a row that holds only the integer 2. Today Single finds the row, FloatVal is empty, and Value throws an InvalidOperationException that mentions neither the key nor the integer. With the new code the same call throws the same exception type with the text "Config key 'SHOP_HURRY_MULTIPLIER' has no float value, the row holds: integer". That sentence is enough to fix the table without opening a debugger.

The second example is a repeated key. If "GUILD_FOUNDING_FEE" is on two rows, GetConfigInt fails inside Single today, with no word on which key is at fault. The new code reports "Config key 'GUILD_FOUNDING_FEE' appears on 2 rows, expected exactly one". I count all matches instead of stopping at the second, because the number tells the maintainer how many rows to look for.

I put the search in one private method, FindConfigRow, which returns the matching row or null and throws on duplicates. That is the contract the OrDefault methods rely on now: a missing key is acceptable, a repeated one is not. The strict methods go through RequireConfigRow, which turns the null into an error. With this split the duplicate rule exists once and not separately in eight methods.

An alternative is to wrap each existing expression in a try and catch and rethrow with the key. I don't like it, because the catch would have to guess whether the key was missing, repeated or without a value, which is exactly the information I want to give. It would also risk swallowing the NullReferenceException that signals a call before loading, and that is a different mistake with a different remedy.

Another alternative is to check the whole table while loading and report every bad row at once. Duplicates could be found that way, but a missing key or a wrong column could not, since only the calling code knows which keys it needs and as what type. It would also turn a stray duplicate that nobody reads into a failure at startup. The lookup is the place where the expectation and the data meet, so that is where I report.

Keys are compared exactly, and that has to stay: a looser match could change which row a call gets. But an exact comparison makes small typing slips hard to spot, so on the missing path I look for a row whose key differs only in case or surrounding whitespace. If the table has "Enable_Guilds" and the code asks GetConfigBool("ENABLE_GUILDS"), the call still throws, but the message says the key is missing and that the table has 'Enable_Guilds'. The quotes also make a trailing space visible.

That second search runs only when the lookup is about to fail, so a successful call still costs a single pass over the rows. It skips rows without a key and gives up on a null key, because trimming null would raise a NullReferenceException and hide the real message. I return the first near match and stop there; listing more would add noise for a case that is already rare.

The exception type deserves some care. Reading Value on an empty nullable already throws InvalidOperationException, so the no-value case keeps its type and only gains a text. For missing and repeated keys the type comes from Single and SingleOrDefault, which probably throw the same one, though that still has to be checked. Settling on InvalidOperationException for all three gives callers one type, and I expect no caller to catch anything more specific.

The results of successful calls must not move. GetConfigInt still casts the unsigned value, so a stored 4294967295 still comes out as -1. GetConfigBool still treats any nonzero integer as true, so 2 gives true and 0 gives false. Both can simply build on GetConfigUInt, since each of them reads U32Val in the same way and should fail with the same message. GetConfigString keeps returning StringVal as stored, even when it is null or empty.

The OrDefault methods keep their fallbacks too. The options dialog asks for "ENABLE_NAME_CHANGE" with a default of false, and a missing row must still give false without an error. OpenURL passes the url itself as both key and default, so an absent key is an ordinary case there, not a mistake. That is why I don't report near matches from these methods: they are allowed to miss. The only difference they show is the clearer error for a repeated key.

Some comments have to follow the code. The summary on GetConfigUInt speaks of Single and .Value, and the one in GetConfigIntOrDefault speaks of SingleOrDefault, and neither Single nor SingleOrDefault is called there any more. The note on the Config field says rows are read only through these methods, but the bootstrap code looks up "FORUM_URL" in the table directly, so I soften that sentence while stating that keys have to be unique. The header should mention the new failure next to the one for calling too early.

Tests should pin the three failures by type and by the presence of the key in the message, with one row that has only an integer read as a float, and one row with no values at all, which reports "nothing". A near match should be named yet still throw. On the other side, tests should hold the quiet cases: a missing key and a row without an integer both give defaultValue, a present row with a null StringVal gives null and not the default, and a repeated key throws even from the OrDefault methods.

@@ -3,7 +3,8 @@
  * Load clears BaseItemRow and then rebuilds each table by passing the named asset's data to that
  * table type's constructor. LoadMaps rebuilds only the maps table. Every field is null until one
  * of these runs, and the GetConfig methods read Config directly, so calling them first throws
- * NullReferenceException.
+ * NullReferenceException. Once Config is loaded, a lookup that fails because of the table's content
+ * throws InvalidOperationException with the key and the problem in its message.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
 	/// </summary>
 	public static DataTable<MapRow>						Maps;
 	/// <summary>
-	/// Rows are matched on Key and read only through the GetConfig methods below.
+	/// Rows are matched on Key, which has to be unique, and are normally read through the GetConfig
+	/// methods below.
 	/// </summary>
 	public static DataTable<ConfigRow>					Config;
 	public static DataTable<ItemRow>					Items;
@@ -119,61 +121,158 @@
 	}
 
 	/// <summary>
-	/// Single throws if the key is missing or appears on more than one row, and .Value throws if
-	/// the row has no integer value.
+	/// Returns the one row with exactly this key, or null when there is none. A key on more than
+	/// one row throws, since nothing says which of the rows is the right one.
+	/// </summary>
+	private static ConfigRow FindConfigRow(string key)
+	{
+		ConfigRow match = null;
+		int count = 0;
+		foreach (ConfigRow row in Config.Data)
+		{
+			if (row.Key == key)
+			{
+				match = row;
+				count++;
+			}
+		}
+
+		if (count > 1)
+		{
+			throw new System.InvalidOperationException(string.Format(
+				"Config key '{0}' appears on {1} rows, expected exactly one", key, count));
+		}
+		return match;
+	}
+
+	/// <summary>
+	/// Like FindConfigRow, but a missing key throws as well.
+	/// </summary>
+	private static ConfigRow RequireConfigRow(string key)
+	{
+		ConfigRow row = FindConfigRow(key);
+		if (row == null)
+		{
+			string similar = FindSimilarConfigKey(key);
+			throw new System.InvalidOperationException(similar == null
+				? string.Format("Config key '{0}' is missing", key)
+				: string.Format("Config key '{0}' is missing, but the table has '{1}'", key, similar));
+		}
+		return row;
+	}
+
+	/// <summary>
+	/// Finds a key that differs only in case or surrounding whitespace. It is used for error
+	/// messages only, lookups always compare keys exactly.
+	/// </summary>
+	private static string FindSimilarConfigKey(string key)
+	{
+		if (key == null)
+		{
+			return null;
+		}
+
+		string wanted = key.Trim();
+		foreach (ConfigRow row in Config.Data)
+		{
+			if (row.Key != null && string.Equals(row.Key.Trim(), wanted, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return row.Key;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Builds the error for a row without the expected kind of value, and names the kinds it has.
+	/// </summary>
+	private static System.InvalidOperationException MissingConfigValue(ConfigRow row, string expected)
+	{
+		var held = new System.Collections.Generic.List<string>();
+		if (row.U32Val.HasValue)
+		{
+			held.Add("integer");
+		}
+		if (row.FloatVal.HasValue)
+		{
+			held.Add("float");
+		}
+		if (!string.IsNullOrEmpty(row.StringVal))
+		{
+			held.Add("string");
+		}
+
+		return new System.InvalidOperationException(string.Format(
+			"Config key '{0}' has no {1} value, the row holds: {2}",
+			row.Key, expected, held.Count == 0 ? "nothing" : string.Join(", ", held.ToArray())));
+	}
+
+	/// <summary>
+	/// Throws InvalidOperationException if the key is missing or appears on more than one row, or
+	/// if the row has no integer value.
 	/// </summary>
 	public static uint GetConfigUInt(string key)
 	{
-		return Config.Data.Single(r => r.Key == key).U32Val.Value;
+		ConfigRow row = RequireConfigRow(key);
+		if (!row.U32Val.HasValue)
+		{
+			throw MissingConfigValue(row, "integer");
+		}
+		return row.U32Val.Value;
 	}
 
 	public static int GetConfigInt(string key)
 	{
 		// The uint is cast to int, which in the default unchecked context wraps values above
 		// int.MaxValue, so 4294967295 becomes -1.
-		return (int)Config.Data.Single(r => r.Key == key).U32Val.Value;
+		return (int)GetConfigUInt(key);
 	}
 
 	public static int GetConfigIntOrDefault(string key, int defaultValue = 0)
 	{
-		// SingleOrDefault still throws on a duplicated key. Only a missing key or a row without an
-		// integer value falls back to defaultValue, and a present value gets the same cast as
-		// GetConfigInt.
-		ConfigRow row = Config.Data.SingleOrDefault(r => r.Key == key);
+		// A duplicated key still throws. Only a missing key or a row without an integer value falls
+		// back to defaultValue, and a present value gets the same cast as GetConfigInt.
+		ConfigRow row = FindConfigRow(key);
 		return row != null && row.U32Val.HasValue ? (int)row.U32Val.Value : defaultValue;
 	}
 
 	public static bool GetConfigBool(string key)
 	{
 		// Any nonzero integer counts as true, so a stored 2 gives true and 0 gives false.
-		return Config.Data.Single(r => r.Key == key).U32Val.Value != 0;
+		return GetConfigUInt(key) != 0;
 	}
 
 	public static bool GetConfigBoolOrDefault(string key, bool defaultValue = false)
 	{
-		ConfigRow row = Config.Data.SingleOrDefault(r => r.Key == key);
+		ConfigRow row = FindConfigRow(key);
 		// A missing key or a row with no integer value returns defaultValue rather than throwing.
+		// A duplicated key still throws.
 		return row != null && row.U32Val.HasValue ? (row.U32Val.Value != 0) : defaultValue;
 	}
 
 	public static float GetConfigFloat(string key)
 	{
-		// Throws if the matching row's FloatVal has no value, for example a row that holds only an
-		// integer.
-		return Config.Data.Single(r => r.Key == key).FloatVal.Value;
+		// Only FloatVal is read. A row that holds only an integer throws, the integer is not
+		// converted.
+		ConfigRow row = RequireConfigRow(key);
+		if (!row.FloatVal.HasValue)
+		{
+			throw MissingConfigValue(row, "float");
+		}
+		return row.FloatVal.Value;
 	}
 
 	public static string GetConfigString(string key)
 	{
 		// Returns StringVal exactly as stored, with no check on its content.
-		return Config.Data.Single(r => r.Key == key).StringVal;
+		return RequireConfigRow(key).StringVal;
 	}
 
 	public static string GetConfigStringOrDefault(string key, string defaultValue = null)
 	{
-		ConfigRow row = Config.Data.SingleOrDefault(r => r.Key == key);
+		ConfigRow row = FindConfigRow(key);
 		// A present row returns its StringVal even if that is null or empty. defaultValue is used
-		// only when no row has the key.
+		// only when no row has the key, and a duplicated key still throws.
 		return row == null ? defaultValue : row.StringVal;
 	}
 }
